The project interfaces cannot express the "I don't know whether this document is already open" value for an item's existing document data. The shell uses the pointer value -1 for that. Today a managed caller can only send null or a real object, and a native caller that sends -1 to a managed project makes the marshaller dereference it as an interface pointer. We want a pointer-sized -1 to survive the open and reopen calls in both directions, on every project interface generation. Calls that pass null or a document-data object must keep compiling and behaving as they do now.

The parameter at the centre of this is punkDocDataExisting. It is declared as object with UnmanagedType.IUnknown on OpenItem in all three interface generations, on both declarations of ReopenItem, and on OpenItemWithSpecific. That attribute gives the marshaller only two cases: a null reference becomes a null pointer, and anything else becomes an IUnknown pointer.

The shell's convention for this argument has a third case. Null means that no document data exists yet, a real pointer is the existing document data, and the value -1, which the shell headers call DOCDATAEXISTING_UNKNOWN, means that the caller has not checked. The value -1 is not an address, so nothing may call AddRef, QueryInterface or Release through it. The present declarations have no room for that.

Outbound, the failure is silent. Suppose a caller holds a native project as IVsProject and passes (nint)(-1) for punkDocDataExisting. It compiles, because the parameter is object and the value is boxed. The marshaller then builds a COM callable wrapper around the box and hands over a valid, non-null pointer. The native project believes it has received document data, although the object behind the pointer is only a boxed integer. With the custom marshaller in place, the same argument arrives as the pointer value -1.

Inbound, it is worse. These interfaces can also be implemented by managed classes, and native code then calls them through a wrapper. If native code passes -1 to OpenItem, the present marshaller treats it as an interface pointer and reads through address -1 before the managed method runs. That is an access violation, and the implementation gets no chance to handle it. Under the new declaration the managed method runs and receives a boxed nint equal to -1.

The most direct remedy would be to declare the parameter as nint. It describes the native type honestly, but it breaks source compatibility. A caller that passes null or a document-data object would no longer compile, and every managed implementation would have to change its signature. It would also push reference counting onto each caller, who would have to obtain the IUnknown and release it afterwards. I reject it for those reasons.

Another option is a second set of methods that take a raw pointer. In a COM interface, each method occupies a vtable slot in declaration order, so an extra overload would have no native counterpart and would shift whatever follows it. The comments beside these methods already warn about exactly that, so the interfaces cannot grow this way.

What remains is to keep the managed signature and change only how the argument crosses the boundary. UnmanagedType.CustomMarshaler allows that: the parameter stays object, the slot order stays as it is, and a small ICustomMarshaler implementation decides what the pointer means. The class can stay internal, because the interfaces refer to it only through MarshalTypeRef and callers never use it directly.

For the managed form of the unknown value I choose a boxed nint of -1 and not a special sentinel object. It is the same value that the native side sees, so a constant of type IntPtr that holds -1 works without conversion. One trap deserves a comment. A bare -1 literal passed to an object parameter is boxed as int, not nint, so it does not match and is still wrapped as an ordinary object. I do not want to accept other integer types silently, so the comment on the class says that the type must be nint.

Reference counting needs care. Marshal.GetIUnknownForObject returns a pointer with a reference added, so CleanUpNativeData has to release it once the call is over. The same method must not touch the value -1, or it would crash in the same way as the inbound case does today. It also skips zero, because Marshal.Release rejects a null pointer. Inbound, the pointer belongs to the native caller. Marshal.GetObjectForIUnknown takes whatever references the managed wrapper needs, so CleanUpManagedData has nothing to do.

The two existing cases keep their meaning. A null argument still becomes a null pointer, and a null pointer still becomes a null reference. A document-data object still goes out as its IUnknown and still comes in as a managed object. The callers I know of use GetMkDocument and IsDocumentInProject on a project, and neither method has this parameter, so they get what they get today.

All six declarations have to change together. The restated methods describe the same native slots as the ones they hide, and which declaration applies depends on the interface type that the caller holds. If only IVsProject.OpenItem were corrected, a call through an IVsProject3 reference would still wrap the boxed value. ReopenItem and OpenItemWithSpecific take the same parameter with the same attribute, so they get the same treatment.

One consequence reaches managed implementations. An OpenItem that tests punkDocDataExisting only against null can now be entered with a boxed nint and may take it for document data. Previously that call would have failed before entering the method, so nothing that works now gets worse. Any implementations elsewhere in the program still have to be checked for a cast that assumes a document-data object. The comment on the base OpenItem states the three possible values, so that implementers know what to expect.

I also notice that OpenItemWithSpecific declares itemid as int, while OpenItem and ReopenItem use uint. That is a separate question. Changing it could break callers that pass an int variable, and it has nothing to do with document data, so I leave it alone.

A test should use a managed class that implements IVsProject3 and records the punkDocDataExisting it receives. It should obtain the native pointer for each interface generation and call the open and reopen slots with zero, with -1 and with the IUnknown of a known object. The expected records are null, a boxed nint of -1 and that same object. For the outbound direction, a small native stub should record the raw pointer, and the reference count of a real object should be back at its starting value after the call. Running this in both 32- and 64-bit processes confirms that the value is as wide as a pointer.

@@ -31,11 +31,14 @@
         int GetMkDocument([System.Runtime.InteropServices.In][System.Runtime.InteropServices.ComAliasName("VSITEMID")] uint itemid, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string pbstrMkDocument);
         /// <summary>
         /// rguidLogicalView is passed by reference, so the native side receives a pointer to the
-        /// Guid. punkDocDataExisting is sent as a raw IUnknown, and a null argument crosses as a
-        /// null pointer. The window frame returns wrapped as a managed interface.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-        int OpenItem([System.Runtime.InteropServices.In][System.Runtime.InteropServices.ComAliasName("VSITEMID")] uint itemid, [System.Runtime.InteropServices.In] ref System.Guid rguidLogicalView, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] object punkDocDataExisting, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out IVsWindowFrame ppWindowFrame);
+        /// Guid. punkDocDataExisting is null when no document data exists, a boxed nint of -1 when
+        /// the caller does not know whether any exists, and the document-data object otherwise.
+        /// DocDataExistingMarshaler carries these across as a null pointer, the pointer value -1
+        /// and an IUnknown; a managed implementation receives the same three forms. The window
+        /// frame returns wrapped as a managed interface.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+        int OpenItem([System.Runtime.InteropServices.In][System.Runtime.InteropServices.ComAliasName("VSITEMID")] uint itemid, [System.Runtime.InteropServices.In] ref System.Guid rguidLogicalView, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(DocDataExistingMarshaler))] object punkDocDataExisting, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out IVsWindowFrame ppWindowFrame);
         /// <summary>
         /// The service provider is typed with the interop namespace's own IServiceProvider, not
         /// System.IServiceProvider; these are distinct types, and an implementation cannot
@@ -82,10 +85,11 @@
         /// <summary>
         /// This must match the base declaration attribute for attribute, because it describes the
         /// same native slot; a different MarshalAs here would marshal the same call differently
-        /// depending on which interface the caller holds.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-        new int OpenItem([System.Runtime.InteropServices.In][System.Runtime.InteropServices.ComAliasName("VSITEMID")] uint itemid, [System.Runtime.InteropServices.In] ref System.Guid rguidLogicalView, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] object punkDocDataExisting, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out IVsWindowFrame ppWindowFrame);
+        /// depending on which interface the caller holds. With UnmanagedType.IUnknown on
+        /// punkDocDataExisting, for example, this slot could not carry the pointer value -1.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+        new int OpenItem([System.Runtime.InteropServices.In][System.Runtime.InteropServices.ComAliasName("VSITEMID")] uint itemid, [System.Runtime.InteropServices.In] ref System.Guid rguidLogicalView, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(DocDataExistingMarshaler))] object punkDocDataExisting, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out IVsWindowFrame ppWindowFrame);
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         new int GetItemContext([System.Runtime.InteropServices.In][System.Runtime.InteropServices.ComAliasName("VSITEMID")] uint itemid, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out DevExpress.CodeRush.Interop.OLE.IServiceProvider ppSP);
         /// <summary>
@@ -109,10 +113,11 @@
         /// <summary>
         /// Unlike OpenItem, this takes an editor-type Guid and a physical view name in addition to
         /// the logical view. Both Guids go by reference as pointers, and the view name is an LPWStr
-        /// owned by the caller.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-        int ReopenItem([System.Runtime.InteropServices.In][System.Runtime.InteropServices.ComAliasName("VSITEMID")] uint itemid, [System.Runtime.InteropServices.In] ref System.Guid rguidEditorType, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string pszPhysicalView, [System.Runtime.InteropServices.In] ref System.Guid rguidLogicalView, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] object punkDocDataExisting, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out IVsWindowFrame ppWindowFrame);
+        /// owned by the caller. punkDocDataExisting takes the same three forms as in OpenItem:
+        /// null, a boxed nint of -1, or the document-data object.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+        int ReopenItem([System.Runtime.InteropServices.In][System.Runtime.InteropServices.ComAliasName("VSITEMID")] uint itemid, [System.Runtime.InteropServices.In] ref System.Guid rguidEditorType, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string pszPhysicalView, [System.Runtime.InteropServices.In] ref System.Guid rguidLogicalView, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(DocDataExistingMarshaler))] object punkDocDataExisting, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out IVsWindowFrame ppWindowFrame);
     }
     /// <summary>
     /// IVsProject3 repeats the pattern one level deeper: it restates all eight IVsProject2 methods
@@ -131,8 +136,12 @@
         new int IsDocumentInProject([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string pszMkDocument, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)] out bool pfFound, out VSDOCUMENTPRIORITY pdwPriority, [System.Runtime.InteropServices.ComAliasName("VSITEMID")] out uint pitemid);
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         new int GetMkDocument([System.Runtime.InteropServices.In][System.Runtime.InteropServices.ComAliasName("VSITEMID")] uint itemid, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string pbstrMkDocument);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-        new int OpenItem([System.Runtime.InteropServices.In][System.Runtime.InteropServices.ComAliasName("VSITEMID")] uint itemid, [System.Runtime.InteropServices.In] ref System.Guid rguidLogicalView, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] object punkDocDataExisting, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out IVsWindowFrame ppWindowFrame);
+        /// <summary>
+        /// punkDocDataExisting keeps the custom marshaller of the base declarations, so a boxed
+        /// nint of -1 crosses unchanged whichever project interface the caller holds.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+        new int OpenItem([System.Runtime.InteropServices.In][System.Runtime.InteropServices.ComAliasName("VSITEMID")] uint itemid, [System.Runtime.InteropServices.In] ref System.Guid rguidLogicalView, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(DocDataExistingMarshaler))] object punkDocDataExisting, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out IVsWindowFrame ppWindowFrame);
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         new int GetItemContext([System.Runtime.InteropServices.In][System.Runtime.InteropServices.ComAliasName("VSITEMID")] uint itemid, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out DevExpress.CodeRush.Interop.OLE.IServiceProvider ppSP);
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
@@ -146,10 +155,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         new int RemoveItem([System.Runtime.InteropServices.In] uint dwReserved, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.ComAliasName("VSITEMID")] uint itemid, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)] out bool pfResult);
         /// <summary>
-        /// ReopenItem is the eighth restated slot and closes the inherited block.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-        new int ReopenItem([System.Runtime.InteropServices.In][System.Runtime.InteropServices.ComAliasName("VSITEMID")] uint itemid, [System.Runtime.InteropServices.In] ref System.Guid rguidEditorType, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string pszPhysicalView, [System.Runtime.InteropServices.In] ref System.Guid rguidLogicalView, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] object punkDocDataExisting, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out IVsWindowFrame ppWindowFrame);
+        /// ReopenItem is the eighth restated slot and closes the inherited block. Its
+        /// punkDocDataExisting is marshalled exactly as IVsProject2 declares it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+        new int ReopenItem([System.Runtime.InteropServices.In][System.Runtime.InteropServices.ComAliasName("VSITEMID")] uint itemid, [System.Runtime.InteropServices.In] ref System.Guid rguidEditorType, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string pszPhysicalView, [System.Runtime.InteropServices.In] ref System.Guid rguidLogicalView, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(DocDataExistingMarshaler))] object punkDocDataExisting, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out IVsWindowFrame ppWindowFrame);
         /// <summary>
         /// Extends AddItem with editor selection: grfEditorFlags, an editor-type Guid, a physical
         /// view name and a logical-view Guid come between hwndDlgOwner and pResult. SizeParamIndex
@@ -160,11 +170,12 @@
         int AddItemWithSpecific([System.Runtime.InteropServices.In][System.Runtime.InteropServices.ComAliasName("VSITEMID")] uint itemidLoc, [System.Runtime.InteropServices.In] VSADDITEMOPERATION dwAddItemOperation, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string pszItemName, [System.Runtime.InteropServices.In] uint cFilesToOpen, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, ArraySubType = System.Runtime.InteropServices.UnmanagedType.LPWStr, SizeParamIndex = 3)] string[] rgpszFilesToOpen, [System.Runtime.InteropServices.In] nint hwndDlgOwner, [System.Runtime.InteropServices.In] VSSPECIFICEDITORFLAGS grfEditorFlags, [System.Runtime.InteropServices.In] ref System.Guid rguidEditorType, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string pszPhysicalView, [System.Runtime.InteropServices.In] ref System.Guid rguidLogicalView, out VSADDRESULT pResult);
         /// <summary>
         /// Takes the same editor-selection parameters as AddItemWithSpecific, plus an existing
-        /// document-data object passed as a raw IUnknown; the resulting frame returns as an
+        /// document-data object. As in OpenItem, that argument is null when there is none and a
+        /// boxed nint of -1 when the caller does not know; the resulting frame returns as an
         /// interface wrapper.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-        int OpenItemWithSpecific([System.Runtime.InteropServices.In][System.Runtime.InteropServices.ComAliasName("VSITEMID")] int itemid, [System.Runtime.InteropServices.In] VSSPECIFICEDITORFLAGS grfEditorFlags, [System.Runtime.InteropServices.In] ref System.Guid rguidEditorType, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string pszPhysicalView, [System.Runtime.InteropServices.In] ref System.Guid rguidLogicalView, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] object punkDocDataExisting, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out IVsWindowFrame ppWindowFrame);
+        int OpenItemWithSpecific([System.Runtime.InteropServices.In][System.Runtime.InteropServices.ComAliasName("VSITEMID")] int itemid, [System.Runtime.InteropServices.In] VSSPECIFICEDITORFLAGS grfEditorFlags, [System.Runtime.InteropServices.In] ref System.Guid rguidEditorType, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string pszPhysicalView, [System.Runtime.InteropServices.In] ref System.Guid rguidLogicalView, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(DocDataExistingMarshaler))] object punkDocDataExisting, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out IVsWindowFrame ppWindowFrame);
         /// <summary>
         /// The old and new monikers go in as LPWStr strings owned by the caller, and the existing
         /// window frame goes in as an interface pointer; only an HRESULT comes back.
@@ -172,4 +183,65 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         int TransferItem([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string pszMkDocumentOld, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string pszMkDocumentNew, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IVsWindowFrame punkWindowFrame);
     }
+    /// <summary>
+    /// Marshals the punkDocDataExisting arguments of the project interfaces. The shell lets that
+    /// pointer be -1 to say that the caller does not know whether document data exists. The value
+    /// is no address, so UnmanagedType.IUnknown, which calls through every non-null pointer, cannot
+    /// carry it. On the managed side it is a boxed nint; a plain -1 literal would be boxed as int
+    /// and is treated like any other object.
+    /// </summary>
+    internal sealed class DocDataExistingMarshaler : System.Runtime.InteropServices.ICustomMarshaler {
+        /// <summary>
+        /// Pointer-sized, so every bit is set in both 32- and 64-bit processes.
+        /// </summary>
+        const nint UnknownDocData = -1;
+        static readonly DocDataExistingMarshaler instance = new DocDataExistingMarshaler();
+        DocDataExistingMarshaler() {
+        }
+        /// <summary>
+        /// The runtime finds this method by name and signature. The marshaller holds no state, so
+        /// one instance serves every call.
+        /// </summary>
+        public static System.Runtime.InteropServices.ICustomMarshaler GetInstance(string cookie) {
+            return instance;
+        }
+        /// <summary>
+        /// GetIUnknownForObject adds a reference, which CleanUpNativeData releases after the call.
+        /// </summary>
+        public nint MarshalManagedToNative(object managedObj) {
+            if (managedObj == null)
+                return 0;
+            if (managedObj is nint pointer && pointer == UnknownDocData)
+                return UnknownDocData;
+            return System.Runtime.InteropServices.Marshal.GetIUnknownForObject(managedObj);
+        }
+        /// <summary>
+        /// Used when native code calls a managed project; -1 reaches it as a boxed nint.
+        /// </summary>
+        public object MarshalNativeToManaged(nint pNativeData) {
+            if (pNativeData == 0)
+                return null;
+            if (pNativeData == UnknownDocData)
+                return pNativeData;
+            return System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(pNativeData);
+        }
+        /// <summary>
+        /// Only a real interface pointer holds a reference; null and -1 must not be released.
+        /// </summary>
+        public void CleanUpNativeData(nint pNativeData) {
+            if (pNativeData != 0 && pNativeData != UnknownDocData)
+                System.Runtime.InteropServices.Marshal.Release(pNativeData);
+        }
+        /// <summary>
+        /// The incoming pointer belongs to the native caller, so there is nothing to release.
+        /// </summary>
+        public void CleanUpManagedData(object managedObj) {
+        }
+        /// <summary>
+        /// -1 is the documented answer for a type that is not marshalled as a value type.
+        /// </summary>
+        public int GetNativeDataSize() {
+            return -1;
+        }
+    }
 }
